ToneClass always holds exactly ten tones, and callers have to write frequency, amplitude and phase into three separate arrays. Nothing prevents a half-written tone: once Tone_freq is replaced by an array of a different length, writing one tone can succeed in one array and fail in the next. Callers need three things. They need a tone object sized to the number of tones they actually use. They need to ask how many tone slots are usable in all three arrays. They need to set one tone's three values in a single call that either writes all three or writes nothing. The shared Instance must stay at ten tones.

ToneClass keeps three parallel arrays: a private tone_freq behind the Tone_freq property, and the public fields tone_amp and tone_phase. Each is initialized with new double[10]. The literal 10 appears three times and the only constructor is empty, so every instance has ten tones whether the caller needs two or twenty. The class is also reached through Instance, which is built with that same parameterless constructor.

The arrays are only loosely tied to each other. The Tone_freq setter swaps in any array reference, so tone_freq can end up shorter or longer than tone_amp and tone_phase. The doc comment says nothing keeps them in step. A caller writing one tone does three indexed assignments. If the lengths differ, the first assignment can land and a later one can throw IndexOutOfRangeException, leaving a tone with a new frequency and a stale amplitude. Nothing on the class tells a caller how many indices are safe.

My plan has three parts. First, name the default size as a public constant, DefaultToneCount = 10, and use it in all three initializers. Second, add a constructor that takes a tone count. Third, add a read-only ToneCount and a SetTone(index, freq, amp, phase) that writes all three arrays together.

I considered making the Tone_freq setter resize tone_amp and tone_phase to match. I rejected it because it changes what existing assignments do today, and the doc comment states the arrays are not kept in step. I also considered turning the arrays into a list of tone records. That would break every caller of Tone_freq, tone_amp and tone_phase. Adding members leaves all current access paths working as they do now.

ToneCount is the shortest of the three lengths, because only those indices exist in every array. Tone_freq and tone_amp can both be assigned null from outside, so ToneCount treats a null array as zero slots instead of throwing. That also makes SetTone refuse every index in that state. SetTone checks index against 0 and ToneCount before touching any array. When the index is out of range it returns false and writes nothing, so a tone is never half-updated. I return a bool instead of throwing because the file has no using System and no exception handling anywhere. Plain getters and setters are its whole style.

The count constructor runs after the field initializers, so the default arrays are allocated and then replaced by arrays of toneCount slots. That waste is harmless. Zero is allowed and gives three empty arrays, for which ToneCount is 0. A negative count fails inside new double[toneCount] itself, and the constructor's comment says so rather than adding a separate check. The comment on m_instance speaks of "the public constructor" and becomes plural. The Tone_freq comment says all three arrays start with ten slots; it now has to mention DefaultToneCount, the constructor count, and ToneCount.

Some examples. Under the current lines, new ToneClass() gives three arrays of length 10. After Tone_freq = new double[4], writing tone 5 means tone_freq[5] throws. If the caller wrote tone_amp[5] first, that value is already changed. Under the new lines, the same object reports ToneCount 4. SetTone(5, 1000.0, 0.5, 90.0) returns false and leaves all three arrays untouched, while SetTone(3, 1000.0, 0.5, 90.0) writes slot 3 of each array and returns true. new ToneClass(16) gives ToneCount 16, and ToneClass.Instance still has ten slots in each array, since it uses the parameterless constructor.

A test should check several things. ToneClass.Instance and new ToneClass() both report ToneCount 10. new ToneClass(16) reports 16 and new ToneClass(0) reports 0. SetTone at the last valid index writes the same slot in all three arrays. At index ToneCount or at -1 it returns false and leaves every array unchanged. Replacing Tone_freq with a shorter array lowers ToneCount, and assigning null to tone_amp makes it 0. Existing uses of Tone_freq, tone_amp and tone_phase need no changes.

@@ -193,18 +193,25 @@
     public class ToneClass
     {
         /// <summary>
-        /// Built once during type initialization and shared through Instance, yet the public
-        /// constructor still lets callers make separate instances with their own arrays.
+        /// Built once during type initialization with DefaultToneCount slots and shared through
+        /// Instance, yet the public constructors still let callers make separate instances with
+        /// their own arrays, sized to a chosen tone count if needed.
         /// </summary>
         private static readonly ToneClass m_instance = new ToneClass();
         public static ToneClass Instance { get { return m_instance; } }
 
-        private double[] tone_freq = new double[10];
-
-        /// <summary>
-        /// All three arrays start with ten slots of 0.0; assigning Tone_freq swaps in a new array
-        /// reference, so its length may then differ from tone_amp and tone_phase, which nothing
-        /// here keeps in step.
+        /// <summary>
+        /// Number of slots each tone array gets when no count is passed to the constructor.
+        /// </summary>
+        public const int DefaultToneCount = 10;
+
+        private double[] tone_freq = new double[DefaultToneCount];
+
+        /// <summary>
+        /// All three arrays start with DefaultToneCount slots of 0.0, or with the count given to
+        /// the constructor; assigning Tone_freq swaps in a new array reference, so its length may
+        /// then differ from tone_amp and tone_phase, which nothing here keeps in step. ToneCount
+        /// reports how many slots all three share.
         /// </summary>
         public double[] Tone_freq
         {
@@ -212,11 +219,61 @@
             set { tone_freq = value;}
         }
 
-        public double[] tone_amp = new double[10];
-        public double[] tone_phase = new double[10];
+        public double[] tone_amp = new double[DefaultToneCount];
+        public double[] tone_phase = new double[DefaultToneCount];
 
         public ToneClass()
         {
+        }
+
+        /// <summary>
+        /// Gives all three arrays toneCount slots of 0.0 instead of DefaultToneCount; a negative
+        /// count fails in the array creation itself.
+        /// </summary>
+        public ToneClass(int toneCount)
+        {
+            tone_freq = new double[toneCount];
+            tone_amp = new double[toneCount];
+            tone_phase = new double[toneCount];
+        }
+
+        /// <summary>
+        /// Number of tone slots present in all three arrays (the shortest length); a null array
+        /// counts as zero slots.
+        /// </summary>
+        public int ToneCount
+        {
+            get
+            {
+                int count = (tone_freq == null) ? 0 : tone_freq.Length;
+                int amp_count = (tone_amp == null) ? 0 : tone_amp.Length;
+                int phase_count = (tone_phase == null) ? 0 : tone_phase.Length;
+                if (amp_count < count)
+                {
+                    count = amp_count;
+                }
+                if (phase_count < count)
+                {
+                    count = phase_count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Writes frequency, amplitude and phase of one tone together. Returns false and changes
+        /// nothing if index is outside 0..ToneCount-1.
+        /// </summary>
+        public bool SetTone(int index, double freq, double amp, double phase)
+        {
+            if (index < 0 || index >= ToneCount)
+            {
+                return false;
+            }
+            tone_freq[index] = freq;
+            tone_amp[index] = amp;
+            tone_phase[index] = phase;
+            return true;
         }
     }
 
